Saving the ADAS page should only ever address real devices. Today a save made before any device parameters have loaded still builds a request, with an empty device list, and the user has to wait for an answer that means nothing. A multi-device selection containing blank or repeated ids passes them straight into the request, and a missing selection crashes. Blank ids should be skipped and each device addressed once. If ids were given but none is usable, the usual save-failed tip should appear immediately and nothing be sent. Choosing no devices, or returning no selection, should end quietly.

Both kinds of save go through SaveToDevice, and its only check on the targets is whether the list is null or has no elements. That asks whether there is a list, not whether anything in it names a device. OnSave always wraps _devId in a one-element list, so the check can never stop a single-device save, even when _devId is null. As far as I can tell that field is only filled once parameters have loaded, so pressing save early is the ordinary way to get there.

With _devId null, the list is [null] and Any() returns true. The loop appends null plus a comma, which gives ",", and Trim(',') turns that into an empty string. The result is a setXiangAdasProperties request whose DevIds is "". The page has already gone through base.OnSave by then, so it probably shows as busy until a reply or a time limit ends the wait. Under the new lines the same input leaves no usable target, so IsBusy is cleared, the SaveFailed tip is shown, and the method returns before the request model is built.

The multi-device path has a milder form of the same gap. Trim(',') only cleans the two ends of the joined text, so a blank id in the middle survives. For ["A", "", "B"] the present code produces "A,,B", and for ["A", "A", "B"] it produces "A,A,B". Both should be "A,B". How the server treats an empty or repeated entry is not something I want this page to depend on, and a selection could plausibly hold the same node twice if a device sits under more than one group.

There is also a mismatch around null. SaveToDevice is prepared for a null list, but SaveToMultiDevice calls Select on the devices argument first, so a null selection throws before it reaches that check. Using a null-conditional call there lets the null flow through to the place that already handles it. I would still have to check whether the selection window ever hands back null on cancel, but the cost of tolerating it is one character.

I considered testing _devId in OnSave alone. That would cover the early save but leave the blank and repeated ids from a selection untouched, and it would split the rule about valid targets over two methods. Since everything meets in SaveToDevice, the filter belongs there, in a small helper that drops blank ids and keeps one of each. Once the list is clean, string.Join produces the comma-separated text directly, so the StringBuilder, the trailing comma and the trim all go, along with the System.Text import that served them.

An empty selection and an unusable one should not behave alike. If nobody chose a device, there is nothing to report, and the early return already ends silently, so I keep that. If ids were supplied and none can be used, the user asked for a save that did not happen, and silence would look like success. The existing SaveFailed text fits well enough and needs no new resource entry. A mixed selection goes ahead with its usable ids and shows no separate warning about the skipped ones.

Ordinary input must come out as before: ["A", "B"] gives "A,B" either way, in the same order. I do not trim whitespace from ids that have other content, because altering an identifier is riskier than passing it on, and only ids that are entirely blank are dropped. The one theoretical difference is an id that itself starts or ends with a comma, which the old outer trim could have shaved. Such an id could not work in a comma-separated field anyway.

A test should use a fake net service and check what it receives. A save before loading should make no request, publish one failure tip and leave IsBusy false. A selection with blank and repeated ids should yield a single request with DevIds "A,B". Null and empty selections should make no request and publish no tip, and a plain two-device selection should be unchanged.

@@ -3,12 +3,13 @@
  * reply and keeps the loaded values in _defaultConfig, and OnRefresh copies them back.
  * Single-device and multi-device saves both end in SaveToDevice. SaveToDevice sends CurrentData as
  * a setXiangAdasProperties request through the JT808 net service and reports the result by
- * publishing a tip event. Each of the four lists that feed selection controls ends with an entry
+ * publishing a tip event. Blank and repeated device ids are left out of the request, and when no
+ * usable id remains the failure tip is shown without sending anything.
+ * Each of the four lists that feed selection controls ends with an entry
  * whose value is the string form of byte.MaxValue, "255".
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Infrastructure.Interfaces;
@@ -140,6 +141,8 @@
 
         public override void OnSave()
         {
+            // _devId is still null when no parameters have been loaded yet. SaveToDevice then finds
+            // no usable id and reports the failure.
             SaveToDevice(new List<string>() { _devId });
         }
 
@@ -150,11 +153,20 @@
 
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            // Each selected node contributes its NodeId. An empty selection reaches SaveToDevice
-            // as an empty list and stops at the check there.
-            var devs = devices.Select(d => d.NodeId).ToList();
+            // Each selected node contributes its NodeId. A missing selection reaches SaveToDevice
+            // as null and an empty one as an empty list; both stop at the first check there.
+            var devs = devices?.Select(d => d.NodeId).ToList();
 
             SaveToDevice(devs);
+        }
+
+        /// <summary>
+        /// Returns the ids that can be sent to: blank ids are dropped and every other id is kept
+        /// once, in the order given.
+        /// </summary>
+        private static List<string> GetTargetIds(List<string> devs)
+        {
+            return devs.Where(dev => !string.IsNullOrWhiteSpace(dev)).Distinct().ToList();
         }
 
         private void SaveToDevice(List<string> devs)
@@ -162,21 +174,29 @@
             // The base OnSave runs first; every path below clears IsBusy again.
             base.OnSave();
 
+            // Nothing was chosen, so there is nothing to report.
             if (devs == null || !devs.Any())
             {
                 IsBusy = false;
                 return;
             }
 
-            // Joins the ids with commas and then trims them, e.g. ["A","B"] builds "A,B," and is
-            // sent as "A,B".
-            var devIds = new StringBuilder();
-            devs.ForEach(dev => { devIds.Append(dev + ","); });
+            var targetIds = GetTargetIds(devs);
+
+            // Ids were given but none names a device. A request without a target cannot succeed,
+            // so the failure tip is shown at once.
+            if (!targetIds.Any())
+            {
+                IsBusy = false;
+                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                return;
+            }
 
             var jsonModel = new SetDevParamRequestModel<HuNanAdasParamsModel>
             {
                 Cmd = "setXiangAdasProperties",
-                DevIds = devIds.ToString().Trim(','),
+                // Joins the ids with commas, e.g. ["A","","B","A"] is sent as "A,B".
+                DevIds = string.Join(",", targetIds),
                 Params = new HuNanAdasParamsModel()
             };
 
